The deal list request takes its time range only as two free strings, and nothing on them says what text they must hold. Every caller has to know the layout, format its own dates and work out by hand where the last day ends, so a culture-dependent or reversed range goes unnoticed. Let callers give the range as date values, either as exact moments or as whole days with the last day included up to 23:59:59. A range that ends before it begins should be refused. Document the expected text. Code that assigns the strings directly must keep working unchanged.

TimeBegin and TimeEnd are plain string properties, and their summaries say only that they are the start and end of the time that TimeType selects. The layout of the text is stated nowhere on them. A caller who holds two DateTime values therefore has to learn the layout from somewhere else, format both values and assign them, and the request accepts whatever arrives.

The existing order download code shows what that costs. It converts its start to the layout yyyy-MM-dd HH:mm:ss, glues " 23:59:59" onto the end date before converting that as well, and sets TimeType to "CREATE" separately. Three assignments and a date trick express one idea, which is "deals from this day to that day". Any second caller has to repeat all of it. That idea belongs to the request, because the request is the thing that knows what its fields mean.

The layout also hides a trap. A custom format passed to ToString without a culture uses the calendar and the time separator of the current thread. For 5 March 2013 at 10:00 under a Thai culture with its default Buddhist calendar, the year comes out as 2556, so a caller assigning that string to TimeBegin asks for a range more than five centuries ahead. The property stores it without complaint. With the formatting done here against the invariant culture, the same value gives 2013-03-05 10:00:00 on any machine. That is why System.Globalization comes in, and why the layout sits in a single private constant that both ends share.

I considered turning TimeBegin and TimeEnd into DateTime properties. It would be tidier on paper, but the order download code assigns strings to them and would stop compiling. Adding parallel DateTime properties beside the strings is no better, since two members would then describe one field and could disagree. Methods that write the existing strings avoid both problems: there is still one stored value per field, and a caller who prefers to assign text directly gets exactly the text it assigned. I leave such strings unchecked on purpose, because rejecting them now could break a caller that works today.

Two methods cover the two ways people state a range. SetTimeRange takes exact moments, and SetDayRange takes days and ignores any time of day in its arguments. With 2013-03-01 15:30 and 2013-03-05 08:00, SetDayRange produces 2013-03-01 00:00:00 and 2013-03-05 23:59:59. Formatting those two values as they stand, the obvious thing to do with the bare properties, would give 2013-03-01 15:30:00 and 2013-03-05 08:00:00 and lose part of both days. I build the end by adding 23 hours, 59 minutes and 59 seconds to the date rather than stepping to the next day and back one second, because the step forward overflows when the last day is DateTime.MaxValue, which some callers may use to mean no upper bound.

The time type travels with the range because two bounds mean little without knowing which time they measure. Setting all three together also keeps a reused request from pairing new bounds with an old type. I do not choose the value or check it. The order download code passes "CREATE", and whether the service treats every spelling alike is something to confirm against its own documentation, so the argument is written through untouched.

A range whose end is earlier than its beginning can only be a mistake, and today it would simply be stored. SetTimeRange throws an ArgumentException before it assigns anything, so a refused call leaves the previous range whole. SetDayRange goes through the same check: a first day of 6 March with a last day of 5 March compares midnight on the 6th with 23:59:59 on the 5th and is refused. Equal moments are allowed, and so is the same day given twice, which is the natural way to ask for one day.

Two limits deserve a plain statement in the comments. The text carries whole seconds, so a fraction is dropped: 10:00:00.900 becomes 10:00:00. It also carries no offset, so the values are written as given with no time zone conversion. Converting would mean guessing which zone the service uses, and a DateTime of unspecified kind would make that guess worse. A caller holding UTC values has to convert them first.

Tests should pin the exact strings for both methods, including a run with the thread culture set to Thai, a single-day range, and DateTime.MaxValue as the last day. They should also check that a reversed range throws and leaves TimeType, TimeBegin and TimeEnd as they were, and that strings assigned directly are read back unchanged. The order download code needs no change; it could move to SetDayRange later, once someone confirms that its start value is always a bare date.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using SelneNo.Response;
 using SelneNo.Domain;
@@ -13,6 +14,11 @@
     /// </summary>
     public class QueryDealListV2Request : ObdeVioRequest<QueryDealListV2Response>
     {
+        /// <summary>
+        /// TimeBegin和TimeEnd的文本格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// API调用URL
         /// </summary>
@@ -62,12 +68,14 @@
     	public string TimeType { get; set; }
     
     	///<summary>
-    	/// timeBegin TimeType所示类型时间的开始时间
+    	/// timeBegin TimeType所示类型时间的开始时间, 格式: yyyy-MM-dd HH:mm:ss
+    	/// 可用SetTimeRange或SetDayRange由DateTime写入; 直接赋值时不做检查
     	///</summary>
     	public string TimeBegin { get; set; }
     
     	///<summary>
-    	/// timeEnd TimeType所示类型时间的结束时间
+    	/// timeEnd TimeType所示类型时间的结束时间, 格式: yyyy-MM-dd HH:mm:ss
+    	/// 可用SetTimeRange或SetDayRange由DateTime写入; 直接赋值时不做检查
     	///</summary>
     	public string TimeEnd { get; set; }
     
@@ -81,6 +89,45 @@
     	///</summary>
     	public Nullable<int> PageSize { get; set; }
     
+    	///<summary>
+    	/// 按起止时刻设置查询范围, 同时写入TimeType, TimeBegin和TimeEnd
+    	/// 时刻精确到秒, 秒以下部分舍去; 按传入值写入, 不做时区转换
+    	///</summary>
+    	/// <param name="timeType">TimeType的取值, 原样写入</param>
+    	/// <param name="begin">开始时刻</param>
+    	/// <param name="end">结束时刻, 不得早于开始时刻</param>
+    	public void SetTimeRange(string timeType, DateTime begin, DateTime end)
+    	{
+    	    // Checked before any assignment, so a refused range leaves the old one whole.
+    	    if (end < begin)
+    	    {
+    	        throw new ArgumentException("The time range must not end before it begins.");
+    	    }
+    
+    	    this.TimeType = timeType;
+    	    this.TimeBegin = FormatTime(begin);
+    	    this.TimeEnd = FormatTime(end);
+    	}
+    
+    	///<summary>
+    	/// 按整天设置查询范围: 从第一天00:00:00到最后一天23:59:59
+    	///</summary>
+    	/// <param name="timeType">TimeType的取值, 原样写入</param>
+    	/// <param name="firstDay">第一天, 忽略其中的时间部分</param>
+    	/// <param name="lastDay">最后一天(包含在内), 忽略其中的时间部分</param>
+    	public void SetDayRange(string timeType, DateTime firstDay, DateTime lastDay)
+    	{
+    	    // Built from the day itself: stepping to the next day would overflow on DateTime.MaxValue.
+    	    DateTime end = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+    	    this.SetTimeRange(timeType, firstDay.Date, end);
+    	}
+    
+    	private static string FormatTime(DateTime time)
+    	{
+    	    // The invariant culture keeps the calendar and the separators the same on every machine.
+    	    return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    	}
+    
 
     }
 }
